Dates that reach the date-only converter as a date with a UTC offset, or as ISO text such as "2024-03-15 14:30:00", are currently treated as unconvertible. An error is logged and the value becomes null, on loading and on saving, although the day is perfectly clear. A valid date then looks empty or never reaches its column.

Such values should give the calendar day exactly as written, never moved by a time zone. Plain date values must behave as they do now. Anything without an unambiguous date, including day/month text like "03.04.2024", should still be logged and become null.

Both directions of the converter do the same thing with a value: they apply the cast (DateTime) value and take Date from the result. The value arrives as an object, so that cast is an unboxing, and unboxing succeeds only when the box holds exactly a DateTime. A boxed DateTimeOffset or a string raises InvalidCastException, even though both can carry a perfectly good date. The catch block then logs "Can't convert value" and the outcome is null.

Null is a reasonable answer for a value with no date in it, but a poor one for a value whose day is plain. On the load side a date that exists in the database shows up as missing, and if that object is later saved, the empty value probably goes back over the real one. On the save side the date simply never gets to the column. The converter sits on date properties of order entities, the end of a quotation's validity among them, so a silently empty date there matters. Which database providers or callers hand over such types still has to be checked; offset columns and databases that keep dates as text are the likely sources.

Take a boxed DateTimeOffset of 2024-03-15 23:30 with offset +02:00. Today the cast throws, the error is logged and the result is null. With the new ToDate method it gives 2024-03-15 00:00. The text "2024-03-15 14:30:00" likewise goes from null to 2024-03-15 00:00. A boxed DateTime of 2024-03-15 14:30 falls through to the same cast and the same Date as now, so it yields 2024-03-15 00:00 before and after, with its Kind untouched.

The obvious shortcut would be Convert.ToDateTime in place of the cast. It does not help with DateTimeOffset, which does not implement IConvertible, and for text it brings two risks. Text with an offset is converted to the machine's local time, so a late evening value can land on the neighbouring day. It also accepts loose notations: under the invariant culture "03.04.2024" reads as 4 March, where a German-speaking user means 3 April. A wrong day stored quietly is worse than a logged failure, so I only accept year-first ISO notations: the bare date, and date plus time separated by a blank or a T, with optional fraction and optional offset.

For text I parse into a DateTimeOffset, not a DateTime, because DateTimeOffset.Date is the day on the value's own clock. "2024-03-15T23:30:00+02:00" therefore stays 15 March on any server. Text without an offset needs some offset to be parsed at all, and I use AssumeUniversal for that. It shifts nothing, since only the written day is read afterwards, and it keeps very early dates such as "0001-01-01" from running out of range on a machine whose local offset is positive.

The failure path stays as it is. ParseExact throws FormatException for text outside the accepted notations, other types still fail at the cast, and both end in the existing catch with the same message and the original value. The comments there say that anything which is not a DateTime is turned into null. That stops being true, so they have to speak of values without a recognisable date instead.

I put the conversion in one private method that both directions call, so that loading and saving cannot disagree about which values count as dates. StorageType remains DateTime and the converter still hands over a DateTime at midnight, so nothing about the stored column changes. The only new import is System.Globalization, for the culture and the parsing styles.

A test should run each case through both ConvertFromStorageType and ConvertToStorageType: a DateTime with a time part, a DateTimeOffset close to midnight with a positive and with a negative offset, and ISO text as a bare date, with a time, with a fraction and with an offset. It should also pin that "03.04.2024" and an integer still come back as null. Running the offset cases under a different machine time zone would show that the day really does not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using DevExpress.Xpo.Metadata;
 
@@ -25,13 +26,13 @@
                 {
                     // Dropping the time part makes values that differ only in time compare and
                     // store as the same day, e.g. 14:30 on a day becomes 00:00 of that day.
-                    result = ((DateTime) value).Date;
+                    result = ToDate(value);
                 }
             }
             catch (Exception error)
             {
-                // A value that is not a DateTime is logged and stored as null instead of failing
-                // the load.
+                // A value without a recognisable date is logged and returned as null instead of
+                // failing the load.
                 this.Log().Error($"Can't convert value '{value}' to DateTime.", error);
             }
 
@@ -53,13 +54,13 @@
                 {
                     // The time is cut off on the way to the database too, so a time part never
                     // reaches the column.
-                    result = ((DateTime) value).Date;
+                    result = ToDate(value);
                 }
             }
             catch (Exception error)
             {
-                // A value that is not a DateTime is logged and stored as null instead of failing
-                // the save.
+                // A value without a recognisable date is logged and stored as null instead of
+                // failing the save.
                 this.Log().Error($"Can't convert value '{value}' to DateTime.", error);
             }
 
@@ -74,5 +75,40 @@
         {
             get { return typeof(DateTime); }
         }
+
+        /// <summary>
+        /// The notations in which a date is accepted as text. Only year-first notations are
+        /// listed, because day and month can't be mixed up in them.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Gets the calendar day of a value as written, without moving it to another time zone.
+        /// </summary>
+        /// <param name="value">A date as DateTime, DateTimeOffset or ISO text.</param>
+        /// <returns>The day of <paramref name="value"/> (time is set to 12:00 am).</returns>
+        private static DateTime ToDate(object value)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                // The assumed offset only applies to text without one and never changes the day.
+                value = DateTimeOffset.ParseExact(text, IsoDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset) value).Date;
+            }
+
+            return ((DateTime) value).Date;
+        }
     }
 }
